Loading a split field's members is not all-or-nothing. If the cached level file is truncated or damaged, the field ends up holding only the records read before the error. It also takes the hash of the damaged bytes and keeps whatever status it had, which can be Valid from an earlier package. A malformed structure package likewise throws after partly replacing the member list. Both loaders should read the complete record set first and only then change anything. Bad data must leave the members, hash and status exactly as they were. The record format must not change.

The class has two ways of filling Members, and both read the same record layout: a UInt32 id followed by a length-prefixed string, repeated until the stream ends. Today each loader has its own copy of the read loop. Both copies change state as they go. LoadFromFile assigns HashCode from the raw bytes and clears Members before the first record is read, then adds each record as it is decoded. LoadFromPackage clears Members first and then appends record by record.

That order causes the problem. LoadFromFile sits inside a catch that swallows everything. When the last record is cut short, ReadUInt32 or ReadString throws, and the field is left with a partial Members list. Its HashCode now describes bytes the member list does not match, and loadStatus is left at whatever it was before. The existing comment says this openly.

The worst case comes after a package load. Suppose the field was filled by LoadFromPackage and so is Valid, and then LoadFromFile runs against a damaged cache file. The field stays Valid while holding a partial list taken from the bad file. LoadFromPackage has no catch, so a malformed package reaches the caller as an exception. By then the old member list is gone and only part of the new one is present.

I want one parser that turns a byte array into a complete new list, or throws without touching the object. Each loader then follows the same order: parse first, then assign. A private static ReadMembers(byte[]) holds the loop once. It builds a fresh List<MemberField> and returns it only when the stream has been read to the end. It wraps the BinaryReader in a using block, so the reader is also disposed when a record fails. Today the Close call is skipped on that path.

A second small private method, ReplaceMembers, clears Members and copies the parsed list into it. I keep the same list instance instead of assigning a new one to the private setter. Code elsewhere that holds a reference to Members still sees the current contents, just as it does with the present Clear-and-Add approach. Callers in the tests also add to Members directly before loading, so keeping the instance is the compatible choice.

LoadFromFile keeps its outline. It still creates the cache folder if needed, reads the bytes through FileExtensions.ReadAllBytes, and swallows any exception. The difference is that ReadMembers runs immediately after the read, before HashCode is assigned. Only when parsing succeeds does it set HashCode, replace the members and set loadStatus to Invalid. A damaged file therefore changes nothing at all. I rewrite the comment at the top of the method, which currently promises partial lists and stale hashes. The comment on the read loop moves to the new parse call.

LoadFromPackage shrinks to the parse, the replacement and setting the status to Valid. It still has no catch, so a malformed package still throws to the caller. The exceptions are the same ones as today, coming from the same BinaryReader calls. The only difference a caller sees is that Members and loadStatus are untouched when that happens. The unused StringBuilder in that method only collected a text dump that nothing read. It disappears with the old loop, and the System.Text import stays where it is. I also update the method's summary, which currently says members may already have been added when it throws.

Validate itself stays as it is. Its behaviour improves anyway, because HashCode now changes only together with a successful file load. A hash taken from the file therefore always matches the member list that the same load produced. Under the present code a truncated file could set HashCode to the hash of broken bytes. A later Validate with an equal hash would then mark a partial list Valid.

I also considered a narrower fix: move Members.Clear() inside the catch, or reset the status there. That still leaves two copies of the loop, and the file case would need a saved copy of the old HashCode to restore. In the package case the catch would have to rethrow. Parsing into a local list is simpler and handles both loaders in one place. Writing the cache file back after a package load would also be a reasonable feature. But it adds a new side effect to LoadFromPackage that callers would notice, and it is a separate concern.

Now the edge cases. A missing file behaves as before. ReadAllBytes throws, the catch absorbs it, any members the caller put in the list stay, and the status stays NotLoaded, which is what the existing test expects. If ReadAllBytes ever returns null, the MemoryStream constructor inside ReadMembers throws before anything is assigned, so Members is kept rather than cleared. A zero-length file yields an empty list, so the field ends with no members, the hash of the empty array, and Invalid, as today. A package with no bytes yields an empty member list and Valid, also as today.

Here is a concrete case. Take a buffer of 10 bytes holding one complete record, id 1 and name "Alpha" (four id bytes, one length byte, five characters), followed by three stray bytes, 13 bytes in all. On a fresh field today, LoadFromFile sets HashCode to the hash of all 13 bytes and puts 1:Alpha in Members. ReadUInt32 then throws on the three leftover bytes, the catch swallows it, and the status stays NotLoaded. After the change the same call throws inside ReadMembers. HashCode stays null, Members stays empty and the status stays NotLoaded.

The same 13 bytes in a package passed to a field already holding 9:Kept behave differently. Today the call throws and leaves only 1:Alpha. After the change it throws and Members still reads 9:Kept. A well-formed buffer with 1:Alpha and 2:Beta gives both members in that order in either version.

The tests should pin down three things. First, a truncated cache file on a field that was loaded from a package keeps the package's members and stays Valid. Second, a truncated file on a fresh field leaves HashCode null, so a later Validate cannot raise it to Valid. Third, a malformed package throws while the previous members stay in place. The existing round trip from a good file through Validate to Valid must still pass unchanged.

@@ -3,7 +3,8 @@
  * come from one of two sources. A binary file in the user cache folder leaves the status Invalid
  * until Validate receives a matching HashCode. A StructureFragmentPackage marks the status Valid
  * at once. Both sources use the same record format: a UInt32 id, then a BinaryReader
- * length-prefixed string, repeated to the end of the data.
+ * length-prefixed string, repeated to the end of the data. The data is parsed in full before
+ * any state changes, so a truncated or malformed source leaves the field as it was.
  */
 using WelleLia.CubeBrowser.Helpers;
 using WelleLia.CubeBrowser.Package;
@@ -43,8 +44,8 @@
         /// </summary>
         public void LoadFromFile(int cubeId)
         {
-            // Any exception is swallowed. Members may then hold a partial list, HashCode may hold
-            // an earlier value, and loadStatus stays as it was.
+            // Any exception is swallowed. Because the records are parsed before anything is
+            // assigned, a failure leaves Members, HashCode and loadStatus as they were.
             try
             {
                 if(!Directory.Exists(WelleLia.FileControl.FilePath.UserData + "Cache"))
@@ -52,26 +53,15 @@
 
                 var data = FileExtensions.ReadAllBytes(WelleLia.FileControl.FilePath.UserData + @"Cache\level_" + cubeId + "_" + this.Id + ".bin");
 
+                // Every record is read before any state changes. A truncated last record makes
+                // ReadUInt32 or ReadString throw here, and the catch below absorbs that while
+                // Members, HashCode and loadStatus still hold their earlier values.
+                var members = ReadMembers(data);
+
                 // The hash of the raw bytes is kept so that Validate can compare it later with a
                 // hash from another source.
                 HashCode = new HashCode(data);
-                Members.Clear();
-
-                var reader = new BinaryReader(new MemoryStream(data));
-
-                // Reads records until the stream is used up. A truncated last record makes
-                // ReadUInt32 or ReadString throw, and the catch below absorbs that.
-                while (reader.BaseStream.Length > reader.BaseStream.Position)
-                {
-                    var id = reader.ReadUInt32();
-                    var name = reader.ReadString();
-
-                    var mf = new MemberField(id, name);
-
-                    Members.Add(mf);
-                }
-
-                reader.Close();
+                ReplaceMembers(members);
 
                 // Members read from the file count as unconfirmed until Validate sees an equal
                 // hash.
@@ -84,31 +74,14 @@
         }
         /// <summary>
         /// Replaces the member list from the package bytes. There is no catch here, so malformed
-        /// data throws to the caller after some members may already have been added.
+        /// data throws to the caller, and Members and the status are left as they were.
         /// </summary>
         public void LoadFromPackage(StructureFragmentPackage p)
         {
-            StringBuilder sb = new StringBuilder();
+            var members = ReadMembers(p.ToBytes());
 
-            Members.Clear();
-
-            var reader = new BinaryReader(new MemoryStream(p.ToBytes()));
-
-            while (reader.BaseStream.Length > reader.BaseStream.Position)
-            {
-                var id = reader.ReadUInt32();
-                var name = reader.ReadString();
-
-                sb.AppendLine(id + ":" + name);
-
-                var mf = new MemberField(id, name);
-
-                Members.Add(mf);
-            }
-
+            ReplaceMembers(members);
             loadStatus = CubeFieldLoadStatus.Valid;
-
-            reader.Close();
         }
 
         /// <summary>
@@ -120,5 +93,40 @@
             if (HashCode != null && HashCode.Equals(hashCode))
                 loadStatus = CubeFieldLoadStatus.Valid;
         }
+
+        /// <summary>
+        /// Parses the shared record format into a new list. The whole buffer must consist of
+        /// complete records; a truncated or malformed record throws and no list is returned, so
+        /// callers keep their current state when the data is bad.
+        /// </summary>
+        private static List<MemberField> ReadMembers(byte[] data)
+        {
+            var members = new List<MemberField>();
+
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                // Reads records until the stream is used up. A truncated last record makes
+                // ReadUInt32 or ReadString throw before the list reaches the caller.
+                while (reader.BaseStream.Length > reader.BaseStream.Position)
+                {
+                    var id = reader.ReadUInt32();
+                    var name = reader.ReadString();
+
+                    members.Add(new MemberField(id, name));
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Members with a fully parsed list. The same list instance is
+        /// kept so that references held elsewhere see the new members.
+        /// </summary>
+        private void ReplaceMembers(List<MemberField> members)
+        {
+            Members.Clear();
+            Members.AddRange(members);
+        }
     }
 }
